Text-combine values do not survive being read and written back. A value that holds none prints as "all", and one that holds all prints as "none", so serialised styles say the opposite of what was set. The digit count is also mandatory today, although CSS lets authors leave it out and then takes it as 2. A type keyword standing alone, at the end of a list or directly before another type is rejected. Such values should be accepted with a count of 2 and printed without a count, and the two keywords should print as themselves. Values with written counts should parse and print as now.

There are two faults here, and they meet in the same place: what this class reads is not what it writes, and it reads less than CSS allows. The first is plain from BuildCssText. When IsNone() is true it returns "all", and when IsAll() is true it returns "none". The constructor sets isNone for TokenType.KeywordNone and isAll for TokenType.KeywordAll, so the flags are right and only the printing is crossed.

That matters beyond parsed input. The horizontal property builds a value of its own from TextCombineProperty.CreateNone(), probably as its initial value. Such a value reports IsNone() as true and yet prints "all". Anyone who serialises a style and parses the text again turns combining on where it was off, and a second round trip turns it off again.

The second fault is in the constructor. With one token it accepts only the two keywords and throws CssParseException for everything else. With more tokens it walks in strict pairs, a type and then a length, and throws as soon as a type has no length behind it. CSS makes the integer after the type optional and defines its absence as 2, so the shortest and most natural spelling of the feature is exactly the one that fails.

Take a single type token, T1. Under the present lines values.Count is 1, the token is neither none nor all, and the constructor throws with values[0]. Under the new lines neither keyword branch matches, so the list goes to ParseItems. T1 parses as a type, the index then equals values.Count, and one item is added with a count of 2. Printing that value gives the keyword alone.

Now take [T1, T2, 3]. Today the loop reads T1 as the type and hands T2 to LengthParser, which should refuse a keyword, so it throws with T1. With the new reading T2 is recognised as a type, T1 gets the default of 2, and T2 then takes 3. The result is two items with counts 2 and 3. The list [T1, 2, T2] behaves alike: today the last type has nothing after it and throws, whereas now it becomes a second item with a count of 2.

The question to settle is how to tell an omitted count from a wrong one. One option is to try LengthParser first and treat any refusal as an omission. That would move the failure for a junk token: [T1, X] would skip X as a count and then complain about X as a type, whereas today the exception carries T1. I prefer to ask the enum converter first whether the following token is a type. Only if it is not does the length parser see it, and a refusal there still throws with the type token, as now.

The other failures keep their tokens as well. A list that starts with something that is not a type throws with that token. A stray number, as in [T1, 2, 3], reaches the type check at the third token and throws with it, which is what the pairwise loop does too. So the only inputs whose outcome differs are those where a type lacks its count, and they go from an exception to a parsed value.

One consequence of looking ahead is that a type following another type is parsed twice, once to recognise it and once when the loop arrives at it. I accept that, since these lists hold only a handful of tokens and the alternative is to carry a pending type across iterations, which is harder to read. It does assume that TryParse on the converter leaves the token untouched. That is probably so, given that it reports through a bool and an out value, but it is worth confirming.

I move the list reading out of the constructor into its own static method. The constructor then only decides between three forms: none, all, or a list of items. A lone type no longer needs a branch of its own, because a list of length one is still a list. The items field stays null for the two keywords, so GetItems() keeps returning null there, and code that checks the flags first sees no difference.

For printing, the item has to remember that its count was omitted. Storing only 2 would make T1 and "T1 2" indistinguishable, and the short form would come back longer than it went in. The two mean the same thing, so that would not be wrong, but the point is that values come back as they were given. A private flag on TextCombineItem is enough: a one-argument constructor passes the default through the existing two-argument one and sets the flag, and ToString() returns just the keyword when the flag is set.

Digits() needs no special case. The default is stored in the same field as a written count, so whatever lays out the text asks for the number and gets 2 without having to know about the omission. That is better than a sentinel such as 0 or -1, which every reader of the count would have to translate, and which any reader written for today's items would use as a real number. The constant sits inside the item class, next to the field it fills.

Items with a written count still go through the same string.Format call in ToString(), with the same key and the same arguments, and the joining loop in BuildCssText is not involved. I also leave the cast to int alone. A count of 2.9 becomes 2 today and still does. Stricter checking of counts is a reasonable separate question, but it would refuse styles that load now, and nothing about omitted counts requires it.

The visible effects are therefore few and deliberate. The two keyword values print differently from before, which is the repair itself; anything that had compensated for the crossed words would have to stop doing so, and a quick search for such a workaround is sensible. Styles that used to fail on a missing count now yield items, so a document containing them may start combining characters where it previously fell back to no combining. The comment at the top, which says a single token must be none or all, has to say otherwise.

Tests should pin down the keyword texts first: a parsed none, a parsed all and CreateNone() each print their own word. Then a lone type gives one item with Digits() equal to 2 and prints without a number, [T1, T2, 3] gives counts 2 and 3, and [T1, 2, T2] gives 2 and 2, with only the second printed bare. An explicit "T1 2" should still print through the format with its number. Finally, [T1, X] and [T1, 2, 3] should still throw CssParseException, so that making the count optional does not turn into accepting anything.

@@ -1,8 +1,8 @@
 /*
- * Parses and prints the text-combine value. A single token must be none or all, while longer lists
- * are read as pairs of a TextCombineHorizontalType keyword and a length, each pair becoming a
- * TextCombineItem. BuildCssText writes the value back either as a keyword or as the items joined
- * by a separator.
+ * Parses and prints the text-combine value. A single none or all token is a keyword value. Anything
+ * else is read as a list of TextCombineHorizontalType keywords, each with an optional length after
+ * it, and each keyword becomes a TextCombineItem. BuildCssText writes the value back either as a
+ * keyword or as the items joined by a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -20,53 +20,19 @@
     internal TextCombineProperty(IList<TokenReader> values)
         : base(values[0])
     {
-        // An empty list already fails at values[0] in the base call. With one token only the two
-        // keywords are accepted, and items stays null, so GetItems returns null for these values.
-        if (values.Count == 1)
+        // An empty list already fails at values[0] in the base call. For a lone none or all, items
+        // stays null, so GetItems returns null for these values.
+        if (values.Count == 1 && values[0].GetTokenType() == TokenType.KeywordNone)
         {
-            if (values[0].GetTokenType() == TokenType.KeywordNone)
-            {
-                this.isNone = true;
-            }
-            else if (values[0].GetTokenType() == TokenType.KeywordAll)
-            {
-                this.isAll = true;
-            }
-            else
-            {
-                throw new CssParseException(values[0]);
-            }
+            this.isNone = true;
+        }
+        else if (values.Count == 1 && values[0].GetTokenType() == TokenType.KeywordAll)
+        {
+            this.isAll = true;
         }
         else
         {
-            this.items = new List<TextCombineItem>();
-            var temp = CssEnumRegistry.GetConverter<TextCombineHorizontalType>();
-            // i moves two tokens per pass, type then length. For four tokens [T1, 2, T2, 3] it
-            // reads indexes 0-1 and then 2-3 and adds two items; an odd count leaves a type with
-            // no length and throws.
-            for (int i = 0; i < values.Count; )
-            {
-                TokenReader value = values[i];
-                TextCombineHorizontalType ty;
-                if (!temp.TryParse(value, out ty))
-                {
-                    throw new CssParseException(value);
-                }
-                if (i + 1 == values.Count)
-                {
-                    throw new CssParseException(value);
-                }
-                TokenReader next = values[i + 1];
-                CssLength v;
-                if (!new LengthParser(true).TryParse(next, out v))
-                {
-                    throw new CssParseException(value);
-                }
-                // The length's value is cast to int, so any fractional part is dropped before it
-                // is stored as the digit count.
-                this.items.Add(new TextCombineItem(ty, (int)v.Value()));
-                i += 2;
-            }
+            this.items = ParseItems(values);
         }
     }
 
@@ -80,11 +46,11 @@
         int key = 13;
         if (IsNone())
         {
-            return "all";
+            return "none";
         }
         if (IsAll())
         {
-            return "none";
+            return "all";
         }
         StringBuilder sb = new StringBuilder();
         // Items are joined by PdfNamedAction.b with key 13, which is written between items and not
@@ -98,6 +64,39 @@
             }
         }
         return sb.ToString();
+    }
+
+    private static IList<TextCombineItem> ParseItems(IList<TokenReader> values)
+    {
+        IList<TextCombineItem> result = new List<TextCombineItem>();
+        var temp = CssEnumRegistry.GetConverter<TextCombineHorizontalType>();
+        // Each pass reads a type and, if one follows, its length. [T1, 2, T2, 3] and [T1, T2, 3]
+        // both give two items; in the second list T1 gets the default digit count.
+        int i = 0;
+        while (i < values.Count)
+        {
+            TokenReader value = values[i++];
+            TextCombineHorizontalType ty;
+            if (!temp.TryParse(value, out ty))
+            {
+                throw new CssParseException(value);
+            }
+            TextCombineHorizontalType following;
+            if (i == values.Count || temp.TryParse(values[i], out following))
+            {
+                result.Add(new TextCombineItem(ty));
+                continue;
+            }
+            CssLength v;
+            if (!new LengthParser(true).TryParse(values[i++], out v))
+            {
+                throw new CssParseException(value);
+            }
+            // The length's value is cast to int, so any fractional part is dropped before it
+            // is stored as the digit count.
+            result.Add(new TextCombineItem(ty, (int)v.Value()));
+        }
+        return result;
     }
 
     public static TextCombineProperty CreateNone()
@@ -125,8 +124,18 @@
 
     internal class TextCombineItem
     {
+        // The digit count CSS assumes when the value leaves it out.
+        private const int DefaultDigits = 2;
+
         private TextCombineHorizontalType type;
         private int digits;
+        private bool isDefaultDigits;
+
+        internal TextCombineItem(TextCombineHorizontalType ty)
+            : this(ty, DefaultDigits)
+        {
+            this.isDefaultDigits = true;
+        }
 
         internal TextCombineItem(TextCombineHorizontalType ty, int num)
         {
@@ -146,6 +155,12 @@
 
         public override string ToString()
         {
+            // An omitted count stays omitted, so the value prints the way it was given.
+            if (this.isDefaultDigits)
+            {
+                return CssEnumRegistry.GetConverter<TextCombineHorizontalType>().ToCssString(
+                    this.type);
+            }
             int key = 6;
             return string.Format(PdfNamedAction.b(
                 "", key), CssEnumRegistry.GetConverter<TextCombineHorizontalType>().ToCssString(
